The device list updater always refreshes once per second and always drops a silent device after ten seconds. Neither value can be changed from outside, so a slow network cannot get a longer grace period and a low-power setup cannot refresh less often. Both should be adjustable, including while the loop runs, and invalid values should be refused. A slower refresh must not make Stop sluggish: the loop should still notice a stop request within a fraction of a second. Today it can wait out a full sleep first.

The updater keeps two tuning values as plain static fields: `Rate`, set to 1, and `MaxTTL`, set to ten seconds. Neither has an access modifier, so both are private. The class is static and has no other setter for them. At the end of each pass the loop sleeps `(int)(1000 / Rate)` milliseconds, and the removal check compares a device's silence against `TimeSpan.FromSeconds(MaxTTL.TotalSeconds)`. That expression rebuilds the same TimeSpan it started from. The header comment itself describes the refresh as "once per second while Rate is 1", as if Rate were meant to vary, but no caller can change it.

I want to turn both into public static properties backed by private fields with the same defaults. The other knobs, `PokeRateSeconds` and `AutoRemoveDead`, are already public, so the two missing ones will fit in. I use properties instead of public fields because bad values here do real harm. A Rate of zero divides to infinity, a negative Rate gives a negative sleep and `Thread.Sleep` throws on the worker thread, and NaN makes the interval meaningless. A zero or negative MaxTTL would drop a device on every pass. So the Rate setter rejects NaN, infinity and anything not above zero, and the MaxTTL setter rejects anything not above `TimeSpan.Zero`. Both throw `ArgumentOutOfRangeException` at the point where the mistake is made, not later inside the background worker.

With MaxTTL as a real TimeSpan property, the comparison becomes `DateTime.Now - i.LastPackageRecieved > MaxTTL`. The round trip through `TotalSeconds` goes away. The strict `>` stays as it is, so a device exactly at the limit survives, just as now. The getter is read on every iteration of the foreach, so a new MaxTTL takes effect on the next check without restarting the worker.

Rate needs more care, because making it configurable exposes a problem the fixed value hid. `Stop` only sets `_killThread`, and the loop checks that flag only before each pass. At Rate 1 a stop can already take up to a second to be seen. At Rate 0.1 a single sleep would be ten seconds long. Until it ends, the worker stays busy, and a later `Start` just clears the flag and lets the old loop carry on. I therefore move the wait into a small helper, `WaitForNextCycle`. It works out the whole interval once, then sleeps in slices of at most 100 milliseconds (a `StopCheckMs` constant) and re-checks `_killThread` between slices. One long sleep with an interrupt would also work, but that needs a wait handle, and `Stop` and `Start` would have to signal it. The sliced wait keeps the existing flag as the only stop mechanism, and the comment in `Start` about clearing the flag early stays true.

The interval comes from `1000.0 / Rate` in double precision and is capped at `int.MaxValue` before the integer cast, so a tiny but positive Rate cannot overflow the cast. I deliberately truncate to an integer before slicing. If I sliced the fractional milliseconds instead, 0.5 ms left over would give `Math.Min` a zero slice forever and the loop would never end. The wait is a do-while, so a very high Rate whose interval truncates to 0 still calls `Thread.Sleep(0)` once per pass, as the current code does. It does not spin without yielding.

Two examples. At the default Rate of 1, the current code sleeps 1000 ms in one call. The new code computes 1000 ms and sleeps it as ten 100 ms slices, so the cadence is the same but a `Stop` is seen within about 100 ms. With Rate set to 3, both versions wait 333 ms, since `(int)(1000 / 3f)` and `(int)(1000.0 / 3)` both truncate to 333. For MaxTTL, take a device silent for 12 seconds with `PokeRateSeconds` at 5. Today it is poked and then removed, because 12 exceeds the fixed 10. With MaxTTL set to 30 seconds it is only poked and stays in the list.

There are edge cases I leave alone on purpose. Nothing stops a caller from setting MaxTTL below `PokeRateSeconds`, which would drop devices without ever poking them. That could be a valid choice, and `PokeRateSeconds` is a bare public field I cannot validate against anyway. A Rate changed in the middle of a wait only applies from the next wait, because the interval is computed once at the start. The header comment should say so. The one-removal-per-cycle `break` is unrelated and stays.

Comments need updating. The header now describes Rate as updates per second with a default of once per second, and MaxTTL as the silence limit with a ten-second default. It also notes that both can change while the loop runs. The inline example about a device silent for 7 or 12 seconds is still correct, but only for the defaults, so it should say that.

Tests should pin down that the setters reject 0, a negative value and NaN for Rate, and zero and a negative span for MaxTTL. They should check that the defaults are still 1 and ten seconds, so existing callers that only set `devList` and `AutoRemoveDead` and then call `Start` and `Stop` behave as before. A timing test should show that after `Stop` at a slow Rate such as 0.1, the worker is no longer busy well within a second. Another should show that a device silent past a lowered MaxTTL is removed while one within it survives.

@@ -1,8 +1,10 @@
 /*
- * Runs a background loop that refreshes a DeviceList once per second while Rate is 1. An empty
- * list gets a forced discovery; otherwise a normal pass runs and, with AutoRemoveDead set, silent
- * devices are poked and then dropped. devList must be assigned before Start, since the loop
- * dereferences it.
+ * Runs a background loop that refreshes a DeviceList Rate times per second (once per second by
+ * default). An empty list gets a forced discovery; otherwise a normal pass runs and, with
+ * AutoRemoveDead set, devices silent for longer than PokeRateSeconds are poked and those silent
+ * for longer than MaxTTL (10 s by default) are dropped. Rate and MaxTTL may be changed while the
+ * loop runs: a new MaxTTL applies to the next check, a new Rate from the next wait. devList must
+ * be assigned before Start, since the loop dereferences it.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,33 @@
 
         public static DeviceList devList { private get; set; }
 
-        static float Rate = 1;
-        static TimeSpan MaxTTL = TimeSpan.FromSeconds(10);
+        static float _rate = 1;
+        static TimeSpan _maxTTL = TimeSpan.FromSeconds(10);
+        const int StopCheckMs = 100;
+
+        /// <summary>Update passes per second. Must be positive and finite.</summary>
+        public static float Rate
+        {
+            get { return _rate; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Rate must be a positive, finite number of updates per second.");
+                _rate = value;
+            }
+        }
+
+        /// <summary>How long a device may stay silent before it is dropped. Must be greater than zero.</summary>
+        public static TimeSpan MaxTTL
+        {
+            get { return _maxTTL; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxTTL must be greater than zero.");
+                _maxTTL = value;
+            }
+        }
         static bool _killThread = false;
         public static float PokeRateSeconds = 5;
 
@@ -65,9 +92,9 @@
                                 // poke 
                                 i.DoPoke();
                             }
-                            // With PokeRateSeconds 5 and MaxTTL 10 s, a device silent for 7 s is
-                            // poked and one silent for 12 s is removed.
-                            if (DateTime.Now - i.LastPackageRecieved > TimeSpan.FromSeconds(MaxTTL.TotalSeconds))
+                            // With the default PokeRateSeconds 5 and MaxTTL 10 s, a device silent
+                            // for 7 s is poked and one silent for 12 s is removed.
+                            if (DateTime.Now - i.LastPackageRecieved > MaxTTL)
                             {
                                 devList.RemoveDevice(i);
                                 // Removing changes the list being enumerated, so at most one
@@ -78,8 +105,21 @@
                     }
                 }
 
-                Thread.Sleep((int)(1000 / Rate));
+                WaitForNextCycle();
             }
+        }
+
+        private static void WaitForNextCycle()
+        {
+            // Sleep in short slices so that Stop takes effect promptly even at a slow Rate.
+            int remainingMs = (int)Math.Min(1000.0 / Rate, int.MaxValue);
+            do
+            {
+                int slice = Math.Min(remainingMs, StopCheckMs);
+                Thread.Sleep(slice);
+                remainingMs -= slice;
+            }
+            while (remainingMs > 0 && !_killThread);
         }
     }
 }
